The settings window accepts integration values that can never work. With the webhook switched on, Save takes an empty or malformed address, or a selection with no event types. With the TCP server switched on, it takes any whole number as the port. The window then closes as if all were well. Save should refuse such values, say everything that is wrong in one message, and leave the window open with nothing applied, even if the values were stored earlier. Switched-off integrations should not be checked. The view should also be able to show each problem as the user types.

Save begins with General.Apply() and goes straight on to Display.Apply() and Hotkeys.Apply(). Nothing before those calls looks at the webhook or TCP server fields. The header comment describes the rest of the sequence: load the settings again, write the fields onto them, save, ask the integration service to reload, and close. Unless something throws, every value the user typed is therefore accepted, and a closing window is the only feedback.

The fields themselves impose no limits. _webhookUrl is a nullable string, _tcpPort is a plain int, and each entry in WebhookEvents is a checkbox that can be cleared. The comment on WebhookEvents says that checked entries are the ones sent, so a webhook that is switched on with nothing checked has nothing to send. The user sees a feature that is on and silent, with no hint that the cause lies in this window.

I want three rules, each tied to its own switch. An enabled webhook needs an absolute http or https address and at least one checked event type. An enabled TCP server needs a port from 1 to 65535. A switched-off integration is not checked at all, because someone may reasonably leave a half-filled address there for later. Blocking Save over a feature that is not running would also get in the way of unrelated settings.

For the address I rely on Uri.TryCreate with UriKind.Absolute plus a scheme comparison. TryCreate alone is not enough. Take "localhost:8080/hook" with the webhook on: it parses as an absolute URI whose scheme is "localhost", so only the comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects it. Under the present lines Save goes straight to General.Apply() with that text. Under the new lines WebhookUrlError is non-null, the user gets a message, and no Apply method runs.

A null or empty address makes TryCreate return false, so it needs no separate branch. Surrounding whitespace is tolerated by TryCreate, so a pasted address with a trailing space still passes. I do not trim it in the property, because the rule is there to catch addresses that cannot work, not to rewrite what the user typed.

The port rule is a simple range. With the TCP server on and TcpPort at 70000, Save today proceeds like any other save, although no TCP port has that number. With the new lines TcpPortError holds a text naming the limits 1 and 65535, and Save stops. Port 0 is rejected as well: it asks the system to pick any free port, and a client would have no fixed number to connect to. Both 1 and 65535 are accepted, since the pattern uses inclusive comparisons.

The position of the check matters as much as its content. It has to come before General.Apply(), because the three sections apply by themselves and probably store their own values. If I checked later, next to the code that writes the integration fields, a refused save could leave the general, display and hotkey settings already changed while the window claims that nothing was saved. Returning first also means RequestClose is not raised, so the window stays open with the typed values still in it.

Another way would be to give the Save command a CanExecute condition, so that the button is disabled while something is wrong. I decide against it because a greyed-out button does not explain itself, and the offending field may not be in view. A message on Save always reaches the user. CopyMachineId already shows its message through System.Windows.MessageBox, so I use the same call, with a warning icon.

I still expose each problem as a nullable string property: WebhookUrlError, WebhookEventsError and TcpPortError. Save builds its message from these three, so there is one definition of each rule, and the view can bind to the same properties to show a hint beside the field. No binding is needed for the refusal itself. When several are non-null, the message puts each on its own line, so the user does not discover the problems one save at a time.

Computed properties only help a binding if they announce changes. For the address and the port, NotifyPropertyChangedFor on the backing fields does this, and the two enabling switches carry it too because they turn the rules on and off. The checked events are different: their state lives in the WebhookEventOption objects, so the view model does not notice a click there. The constructor therefore subscribes to each option as it creates it and raises the change for WebhookEventsError. The options belong to this view model, so the subscription does not keep it alive any longer.

The texts go through the localization service with an English fallback. The new keys probably have no translations yet, and I still have to check what GetString returns for an unknown key. A plain ?? covers only null, so the small helper also treats an empty string, or the key itself, as missing. If the service marks missing keys in some other way, the keys have to be added to the resources before the messages read properly.

One consequence deserves stating openly. A user who already has an enabled webhook without an address, or an enabled server on port 0, can no longer save an unrelated setting until they correct the value or switch that integration off. I think this is right, because the configuration does nothing useful and switching it off is a single click. Cancel does not go through the new check, so nobody is trapped in the window.

On the caller side little changes. The settings window closes itself when RequestClose is raised, and on a refused save that event simply does not come, so it needs no new handling. The view model is registered as transient, so opening the window again builds a fresh one from the stored settings. The comments that describe Save at the top of the file and on the class must mention the check, since otherwise they would say that Save always applies everything.

Tests should mostly target the three properties, because the refusal path in Save opens a modal box that would block a test run. With the webhook on, a null address, "localhost:8080/hook" and an ftp address should each give an error, while an http and an https address should give null. For the port, 0 and 65536 should fail and 1 and 65535 should pass. Switching the integration off must clear the error in every case. A last test should uncheck the only checked option and expect a PropertyChanged event for WebhookEventsError, and a valid Save should still raise RequestClose.

@@ -2,9 +2,11 @@
  * Backs the settings window by gathering the General, Display and Hotkeys sections with webhook,
  * TCP server and statistics fields that it edits itself. The constructor loads settings once to
  * fill these fields and reads the machine ID and license state, which stay fixed while the window
- * is open. Save first lets each section apply, then loads settings again, writes its own fields
- * onto them, saves, asks the integration service to reload and closes. Hotkey recording state is
- * relayed from Hotkeys so the window can take keyboard input.
+ * is open. Save first checks the webhook and TCP server fields; if an enabled integration could
+ * not work with them, it shows what is wrong and changes nothing. Otherwise it lets each section
+ * apply, then loads settings again, writes its own fields onto them, saves, asks the integration
+ * service to reload and closes. Hotkey recording state is relayed from Hotkeys so the window can
+ * take keyboard input.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +22,8 @@
 /// <summary>
 /// ViewModel вікна налаштувань: загальні, відображення, гарячі клавіші, інтеграції (webhook,
 /// TCP-сервер), анонімна статистика, ID машини та стан ліцензії.
-/// Save застосовує все й закриває вікно, Cancel лише закриває.
+/// Save перевіряє поля інтеграцій, застосовує все й закриває вікно; якщо є помилка, показує її
+/// й лишає вікно відкритим. Cancel лише закриває.
 /// </summary>
 public partial class SettingsViewModel : ViewModelBase
 {
@@ -52,9 +55,12 @@
     public DateTime? ExpirationDate { get; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WebhookUrlError))]
+    [NotifyPropertyChangedFor(nameof(WebhookEventsError))]
     private bool _isWebhookEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WebhookUrlError))]
     private string? _webhookUrl;
 
     [ObservableProperty]
@@ -72,11 +78,50 @@
     /// <summary>One entry per event type; checked ones are sent.</summary>
     public ObservableCollection<WebhookEventOption> WebhookEvents { get; } = [];
 
-    [ObservableProperty]
+    /// <summary>
+    /// What is wrong with the webhook address, or null when it can be saved. A switched-off
+    /// webhook has no error, so a half-filled address can be kept for later.
+    /// </summary>
+    public string? WebhookUrlError =>
+        !IsWebhookEnabled || IsHttpAddress(WebhookUrl)
+            ? null
+            : GetTextOrDefault(
+                "Settings.Webhook.InvalidUrl",
+                "The webhook needs a complete http or https address");
+
+    /// <summary>
+    /// Set when the webhook is switched on but no event type is checked, because it would then
+    /// never send anything; null otherwise.
+    /// </summary>
+    public string? WebhookEventsError =>
+        !IsWebhookEnabled || WebhookEvents.Any(e => e.IsEnabled)
+            ? null
+            : GetTextOrDefault(
+                "Settings.Webhook.NoEvents",
+                "Select at least one event type for the webhook");
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TcpPortError))]
     private bool _isTcpServerEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TcpPortError))]
     private int _tcpPort;
+
+    // Port 0 is left out: it lets the system pick a free port, which clients could not know.
+    private const int MinTcpPort = 1;
+    private const int MaxTcpPort = 65535;
+
+    /// <summary>
+    /// What is wrong with the TCP port, or null when it can be saved. A switched-off server has
+    /// no error.
+    /// </summary>
+    public string? TcpPortError =>
+        !IsTcpServerEnabled || TcpPort is >= MinTcpPort and <= MaxTcpPort
+            ? null
+            : GetTextOrDefault(
+                "Settings.TcpServer.InvalidPort",
+                $"The TCP server port must be between {MinTcpPort} and {MaxTcpPort}");
 
     [ObservableProperty]
     private string? _tcpPassword;
@@ -130,7 +175,14 @@
         // contains it, so duplicates in that list yield a single checked option.
         foreach (IntegrationEventType type in Enum.GetValues(typeof(IntegrationEventType)))
         {
-            WebhookEvents.Add(new WebhookEventOption { EventType = type, IsEnabled = webhook.EnabledEvents.Contains(type) });
+            var option = new WebhookEventOption { EventType = type, IsEnabled = webhook.EnabledEvents.Contains(type) };
+            // WebhookEventsError depends on all options together, so each of them has to announce
+            // its change here.
+            option.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(WebhookEventOption.IsEnabled)) OnPropertyChanged(nameof(WebhookEventsError));
+            };
+            WebhookEvents.Add(option);
         }
 
         var tcp = settings.Integration.TcpServer;
@@ -168,9 +220,49 @@
         }
     }
 
+    /// <summary>
+    /// The scheme is compared as well, because text such as "localhost:8080" parses as an absolute
+    /// URI with the scheme "localhost".
+    /// </summary>
+    private static bool IsHttpAddress(string? address) =>
+        Uri.TryCreate(address, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>
+    /// Returns the localized text, or the English fallback when GetString gives null, an empty
+    /// string or the key itself.
+    /// </summary>
+    private string GetTextOrDefault(string key, string fallback)
+    {
+        var text = _localizationService.GetString(key);
+        return string.IsNullOrEmpty(text) || text == key ? fallback : text;
+    }
+
+    /// <summary>
+    /// Shows all problems with the integration fields in one message, one per line.
+    /// Returns false without a message when there are none.
+    /// </summary>
+    private bool ReportIntegrationErrors()
+    {
+        var errors = new[] { WebhookUrlError, WebhookEventsError, TcpPortError }
+            .Where(error => error is not null)
+            .ToArray();
+        if (errors.Length == 0) return false;
+
+        System.Windows.MessageBox.Show(
+            string.Join(Environment.NewLine, errors),
+            GetTextOrDefault("App.Title", "Lantanix Prompter"),
+            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        return true;
+    }
+
     [RelayCommand]
     private void Save()
     {
+        // Checked before any section applies, so a refused save leaves the general, display and
+        // hotkey settings untouched as well.
+        if (ReportIntegrationErrors()) return;
+
         General.Apply();
         Display.Apply();
         Hotkeys.Apply();
